The session tests only show that a long idle period locks the app. Nothing checks the other side: that a short pause leaves the session alone and opens the next screen normally. Nothing checks either that, after the PIN unlock, the idle clock starts again rather than the app staying locked or locking again at once. A regression in either direction would go unnoticed. Please add cases showing that a short idle time opens About without the lock screen, both on a fresh login and right after a PIN unlock. Keep the existing timeout test's checks intact.

Today the idle-timeout test reaches into `SharedBackend` by reflection. It sets the private `m_lastActivity` field of `SharedBackend.Instance` to `DateTime.Now.AddMinutes(-11)` and then opens About through the menu. It expects the snackbar "For security, LANVINOR Gen 3 has been timed out." and `Controller.IsSessionActive` to be false. After that it taps `button_1` through `button_5` and expects `MainActivity` with an active session. So only the locking side of the timeout is pinned down. If the idle check started firing after a short idle period, for example through a wrong unit, the existing test would still pass, because apart from a long idle period it only opens About right after login.

The missing cases are the negative ones. With the last activity set a short while back, opening About should show the version text and leave the session active. The same should hold right after the lock screen has been passed with the PIN, because that path is where a stale "locked" state or an unreset clock would show up. The test never states the timeout itself. Eleven minutes is past it, and two minutes is probably far enough below it that the case does not rest on the exact limit.

Both new cases need to backdate the last activity, and one of them also needs to type the PIN. Copying the reflection call three times would spread the field name and binding flags across the file. So I move it into a private static `IdleFor(TimeSpan)` that sets the field to `DateTime.Now - idle`, and the PIN loop into `EnterPin(phone, pin)`. The existing test then calls `IdleFor(TimeSpan.FromMinutes(11))`. That writes the same value as `DateTime.Now.AddMinutes(-11)` did, so its behaviour and every assertion in it stay as they are. It calls `EnterPin(phone, "12345")`, which taps `button_1` to `button_5` in the same order as the old loop. The helpers are private, so nothing outside the class depends on them.

For example, with last activity set to now minus 11 minutes, opening About gives the timeout snackbar and an inactive session, before and after this change. With now minus 2 minutes, which nothing exercises today, opening About should show `AboutVersionNumber TextView "LANVINOR Online, Android v3.0.0"` and `Controller.IsSessionActive` should stay true. The second new case chains both. It backdates 11 minutes, waits for the snackbar, enters the PIN and waits for `MainActivity`. Then it backdates 2 minutes, opens About, and expects the version text with an active session. If unlocking did not clear the lock state, that second About would bring back the snackbar or the lock screen, and the wait for the version text would fail.

I keep the assertions in the new cases to things the existing tests already rely on: `WaitFor` with the screen description string, `WaitFor` with an activity predicate, and `Controller.IsSessionActive`. I do not try to assert the absence of the snackbar through `Screen()`. I do not know for sure how snackbars show up in that text, and waiting for the About text plus an active session already rules out the lock.

Both new tests start from `LoginTests.LoggedIn()` inside a `using`, like the existing ones, so each gets a fresh phone and its own login. The `[Collection(ApiServerFixture.Collection)]` attribute on the class still applies to them. Since `IdleFor` writes to the shared backend singleton, this relies on the tests in that collection not running in parallel, which is probably why they share a collection.

The class summary claims, of the idle time, only that the timeout locks the session. I extend it to say that a short idle time does not, so the comment still describes what the class covers. The second test, about the server-side session end, is left untouched.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// About, and the session's end through the phone against the API stand-in: the idle timeout
-    /// that locks it, and a session the server no longer knows.
+    /// that locks it, a shorter idle time that does not (also right after unlocking with the PIN),
+    /// and a session the server no longer knows.
     /// </summary>
     [Collection(ApiServerFixture.Collection)]
     public class SessionTests
@@ -26,17 +27,43 @@
                 phone.Menu("home");
                 Assert.True(phone.WaitFor(() => phone.CurrentActivity is MainActivity));
 
-                typeof(SharedBackend).GetField("m_lastActivity", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .SetValue(SharedBackend.Instance, DateTime.Now.AddMinutes(-11));
+                IdleFor(TimeSpan.FromMinutes(11));
                 phone.Menu("action_about");
                 Assert.True(phone.WaitFor("snackbar: For security, LANVINOR Gen 3 has been timed out."));
                 Assert.False(Controller.IsSessionActive);
 
-                foreach (char digit in "12345")
-                {
-                    phone.Tap("button_" + digit);
-                }
+                EnterPin(phone, "12345");
                 Assert.True(phone.WaitFor(() => phone.CurrentActivity is MainActivity));
+                Assert.True(Controller.IsSessionActive);
+            }
+        }
+
+        [Fact]
+        public void About_AfterAShortIdleTime_OpensWithoutTheLockScreen()
+        {
+            using (Phone phone = LoginTests.LoggedIn())
+            {
+                IdleFor(TimeSpan.FromMinutes(2));
+                phone.Menu("action_about");
+                Assert.True(phone.WaitFor("AboutVersionNumber TextView \"LANVINOR Online, Android v3.0.0\""));
+                Assert.True(Controller.IsSessionActive);
+            }
+        }
+
+        [Fact]
+        public void AfterUnlockingWithThePin_AShortIdleTimeDoesNotLockAgain()
+        {
+            using (Phone phone = LoginTests.LoggedIn())
+            {
+                IdleFor(TimeSpan.FromMinutes(11));
+                phone.Menu("action_about");
+                Assert.True(phone.WaitFor("snackbar: For security, LANVINOR Gen 3 has been timed out."));
+                EnterPin(phone, "12345");
+                Assert.True(phone.WaitFor(() => phone.CurrentActivity is MainActivity));
+
+                IdleFor(TimeSpan.FromMinutes(2));
+                phone.Menu("action_about");
+                Assert.True(phone.WaitFor("AboutVersionNumber TextView \"LANVINOR Online, Android v3.0.0\""));
                 Assert.True(Controller.IsSessionActive);
             }
         }
@@ -58,5 +85,22 @@
                 Assert.False(phone.CurrentActivity.GetSharedPreferences("login_prefs", Android.Content.FileCreationMode.Private).GetBoolean("isLoggedIn", true));
             }
         }
+
+        /// <summary>
+        /// Backdates the backend's last activity, so the next screen sees the phone as idle for the given time.
+        /// </summary>
+        private static void IdleFor(TimeSpan idle)
+        {
+            typeof(SharedBackend).GetField("m_lastActivity", BindingFlags.NonPublic | BindingFlags.Instance)
+                .SetValue(SharedBackend.Instance, DateTime.Now - idle);
+        }
+
+        private static void EnterPin(Phone phone, string pin)
+        {
+            foreach (char digit in pin)
+            {
+                phone.Tap("button_" + digit);
+            }
+        }
     }
 }
